Looking up a SpecularComponentType by its enum value only works because of where one private static field happens to sit in the class. If the members are sorted or regrouped so that an instance comes before that field, the type fails to initialise and every use of it throws, though the code still compiles. Make the type initialise and resolve correctly whatever order its static members are declared in. Lookup results must stay as they are: the same instance for each known value, and Undefined for null or for a value without an instance.

The lookup rests on a static Dictionary that nobody fills in explicitly. Each instance adds itself at the end of its own constructor with Dictionary.Add(Enum, this), and FromEnumOrDefault later reads it with TryGetValue. C# runs static field initialisers in textual order, so this holds only while the Dictionary field stands above every instance. The constructor comment admits as much: the dictionary is declared above the instances, so it already exists.

In today's order nothing fails, so this is a latent fault and not a wrong result somebody gets now. It is still a real defect, because the dependency is invisible to the compiler and sits in a place where people tidy up. Sorting members by visibility, or moving private fields below public ones, is enough to trigger it, and the change would look harmless in review.

Suppose the Undefined field ends up above Dictionary. Its initialiser calls the constructor, which passes the delegate check, sets DisplayNameDelegate and Enum, and then calls Add on a Dictionary that is still null. The NullReferenceException escapes the type initialiser, so callers see a TypeInitializationException on first access and again on every later one. Even reading DisplayName from an instance becomes impossible, although that has nothing to do with the lookup. With registration gone from the constructor, the same order just creates three independent objects.

I want the mapping to be an explicit switch expression in FromEnumOrDefault. The method body runs only when somebody asks for a value, and it names the Sce and Sci instances directly, so no intermediate object has to exist at construction time. The constructor then does nothing beyond checking its delegate and storing its two values, and it no longer hands out a reference to itself while the type is still initialising.

There are ways to keep the dictionary. Listing the instances in its initialiser only turns the order problem around: it would then have to be declared below them, and instances above it would be fine while ones below would be stored as null. A static constructor would run after all field initialisers and be correct, but it adds another member and a change in initialisation timing for a table of three entries. A switch is smaller than either and easy to check by eye.

The results have to match exactly. For SpecularComponentTypeEnum.Sci, the present code sees a non-null argument, forwards its Value to the private overload, and TryGetValue returns the instance registered under it; the switch reaches the Sci arm and returns that same static instance. For null, the present code returns Default(), which is Undefined; in the switch, null matches neither constant and lands in the discard arm, also Undefined. A cast number with no registered instance, say 99 if the enum has no such member, makes TryGetValue return false today and also falls into the discard arm. Undefined passed in resolves to Undefined both ways.

Since a constant pattern works directly on a nullable enum, the private non-nullable overload has no job left, and neither does Default(), whose only content is returning Undefined. I drop both so the whole mapping, fallback included, is readable in one method. Both are private, so no outside caller can depend on them, and the public signature stays. The overload's documentation also speaks of a null argument its parameter type cannot hold, so that inaccuracy goes with it. The configuration and status code elsewhere in the program declares its own enums that are also named SpecularComponentType; those are separate types and are not affected.

There is a cost I accept. Today a new instance registers itself, and two instances with the same enum value make Add throw while the type loads. Afterwards a new instance needs its own arm, and forgetting it means its value quietly resolves to Undefined; a duplicate is no longer rejected at load either. With so few instances I consider that better than a whole type that breaks on reordering, but it should be written down, so the class documentation gets a remark stating the need for an arm and that declaration order is free.

A test should pin the mapping by reference: Undefined, Sce and Sci each come back as the very static instance, and null and an undefined cast value both give Undefined. To cover the accepted cost, it should also go through the public static fields of this type by reflection and assert that passing each instance's Enum to FromEnumOrDefault returns that instance. That catches both a forgotten arm and a duplicated enum value. Declaration order itself cannot sensibly be tested at run time, but once the constructor touches no static state there is nothing left for it to break.

@@ -6,11 +6,12 @@
 namespace Selratia.Domain.Constants;
 
 /// <summary>Cumulative class for SpecularComponentType. Provides additional information and methods for SpecularComponentTypeEnum.</summary>
+/// <remarks>
+///   The instances may be declared in any order. Each one needs its own arm in <see cref="FromEnumOrDefault" />,
+///   otherwise its enum value resolves to <see cref="Undefined" />.
+/// </remarks>
 public class SpecularComponentType
 {
-    /// <summary>Gets a dictionary mapping <see cref="SpecularComponentTypeEnum" />s onto instances of this type.</summary>
-    private static readonly Dictionary<SpecularComponentTypeEnum, SpecularComponentType> Dictionary = [];
-
     /// <summary>The Undefined <see cref="SpecularComponentTypeEnum" /> mapped instance.</summary>
     public static readonly SpecularComponentType Undefined = new(SpecularComponentTypeEnum.Undefined, () => LiteralsResx.UNDEFINED);
 
@@ -31,10 +32,6 @@
 
         DisplayNameDelegate = displayNameDelegate;
         Enum = specularComponentTypeEnum;
-
-        // The dictionary is declared above the instances, so it already exists here; a duplicate
-        // enum would throw.
-        Dictionary.Add(Enum, this);
     }
 
     /// <summary> Gets the corresponding specular component type enum value.</summary>
@@ -48,14 +45,6 @@
     [Transient(PropertyAlias = "DiNa")]
     public string DisplayName => DisplayNameDelegate.Invoke();
 
-    /// <summary>Gets the default <see cref="SpecularComponentType" />.</summary>
-    /// <returns>
-    ///   The <see cref="Undefined" /> SpecularComponentType.
-    /// </returns>
-    private static SpecularComponentType Default()
-    {
-        return Undefined;
-    }
     /// <summary>Gets the <see cref="SpecularComponentType" /> for specified enum value.</summary>
     /// <returns>
     ///   SpecularComponentType or the <see cref="Undefined" /> SpecularComponentType if specularComponentTypeEnum
@@ -63,20 +52,15 @@
     /// </returns>
     public static SpecularComponentType FromEnumOrDefault(SpecularComponentTypeEnum? specularComponentTypeEnum)
     {
-        // Null is treated the same as an unknown value.
-        return specularComponentTypeEnum is null
-            ? Default()
-            : FromEnumOrDefault(specularComponentTypeEnum.Value);
-    }
+        // The instances are named here instead of registering themselves on construction, so the
+        // lookup does not depend on the order in which the static fields are initialized.
+        return specularComponentTypeEnum switch
+        {
+            SpecularComponentTypeEnum.Sce => Sce,
+            SpecularComponentTypeEnum.Sci => Sci,
 
-    /// <summary>Gets the <see cref="SpecularComponentType" /> for specified enum value.</summary>
-    /// <returns>
-    ///   SpecularComponentType or the <see cref="Undefined" /> SpecularComponentType if specularComponentTypeEnum
-    ///   is null or the enum value is not defined.
-    /// </returns>
-    private static SpecularComponentType FromEnumOrDefault(SpecularComponentTypeEnum specularComponentTypeEnum)
-    {
-        // Unregistered enum values fall back to Undefined, so this lookup never returns null.
-        return Dictionary.TryGetValue(specularComponentTypeEnum, out var ret) ? ret : Default();
+            // Null and values without an instance are treated the same as Undefined itself.
+            _ => Undefined
+        };
     }
 }
